Attaching a REGISTERPACKAGECHOICEITEM to a new REGISTERPACKAGEITEM or REGISTER fails when that parent's REGISTERPACKAGECHOICEITEM collection is read-only, for instance an array. The old parent's read-only collection is already handled, but the new parent's is not, so the assignment throws halfway and leaves the entity pointing at a parent that does not list it, with the parent's key not copied.

Assigning either navigation should work whether or not the new parent's collection is read-only, keeping its existing entries. As already happens for the old parent, the new parent may then expose a different collection object.

The two fixups treat the parents unevenly. On the way out of an old parent, each one checks whether previousValue's REGISTERPACKAGECHOICEITEM collection reports IsReadOnly and, if so, swaps in a FixupCollection holding the same entries. On the way into the new parent there is only a Contains check followed directly by Add. The comment on the old side says why the check exists, namely that Remove is not allowed on a read-only collection, and exactly the same is true of Add.

This is a realistic state for a parent to be in. An array seen through the generic collection interface reports IsReadOnly as true and throws NotSupportedException from both Add and Remove. Deserialized objects probably carry arrays in these properties, which is presumably why the old side has its copy step at all. A parent that has just been deserialized is as likely to be the target of a move as the source of one.

Take a choice item that belongs to a REGISTERPACKAGEITEM keyed 3 and is moved to one keyed 8, whose collection is an array of two other choice items. Today the old side goes through, then Contains returns false on the array, and Add throws NotSupportedException. The fixup compares against this.REGISTERPACKAGEITEM as the new value, so the navigation already points at item 8 by then, while item 8 does not list the entity and the foreign key is still 3. With the new behaviour the array is replaced by a FixupCollection with the same two entries, Add makes it three, and the fixup carries on to bring the key to 8.

The REGISTER side has the same hole. Moving from a REGISTER keyed 4 to one keyed 6 with an empty array as its collection fails on Add today, before the comparison of Register_id is reached. Afterwards the empty array becomes an empty FixupCollection, the entity is its single entry, and the comparison of 4 with 6 runs as it should.

The smallest fix would be to paste the copy loop into both add branches, but that makes four copies of one block, and a missing copy is how this gap exists in the first place. I prefer to move the check and the replacement into a helper called EnsureWritableChoiceItems and call it wherever a fixup is about to change a parent's collection. The old side then uses it too, so removal and addition follow one rule.

The helper has to assign the collection back to the parent, so it must receive the parent and not just the collection. The two parents are different classes, and I do not want to introduce a shared interface for a single property, so I write two overloads, one taking a REGISTERPACKAGEITEM and one taking a REGISTER. That keeps the mirrored shape the two fixups already have. They can be private and static, because they need nothing from the entity itself.

Where the call goes matters. On the new side I put it inside the branch where Contains is false, immediately before Add. If the entity is already in the new parent's collection, nothing needs to be written, and a read-only collection can stay as it is. On the old side I keep the present condition: the collection is made writable whenever there is a previous parent, even if the entity turns out not to be in it. Narrowing that would be a separate change in behaviour, and nothing here calls for it.

Catching the exception from Add and retrying would also work, but it is worse: IsReadOnly already gives the answer up front, and a catch could hide a NotSupportedException raised for another reason. Undoing the navigation on failure is no better, since the caller would still be unable to make a perfectly reasonable assignment.

A caller can notice one thing beyond the missing exception. Code holding a reference to the new parent's old array will not see the added entity, because the property now returns another object. That is unavoidable, since a fixed array cannot grow, and it matches what the old parent does today. Writable collections are never replaced, so the common pattern of adding new choice items that carry a REGISTER to an item's collection should behave as before. I still want to check that both parents' collection setters accept a replacement at this point, though the old side already relies on that.

Tests should give a new parent an array of two entries, assign the navigation, and check that three entries are present, that the original two kept their order, and that the foreign key equals the parent's. The same case belongs on the REGISTER side with an empty array. A further test should assign a parent whose array already contains the entity and confirm that the same array instance is still there. The summary at the top of the class describes the fixup, so it should mention the replacement as well.

@@ -3,9 +3,10 @@
  * a REGISTERPACKAGEITEM and a REGISTER. Each parent is reached through a navigation property with
  * a matching foreign key. Setting either navigation runs a fixup that takes this entity out of the
  * old parent's REGISTERPACKAGECHOICEITEM collection, adds it to the new parent's collection and
- * copies the parent's key. Setting a foreign key that disagrees with the attached parent detaches
- * that parent. The two links are maintained independently, and while ModelFillCompleted is false
- * each scalar setter marks its _filled flag.
+ * copies the parent's key. A read-only collection on the old parent, or on a new parent that does
+ * not list this entity yet, is replaced by a writable copy first. Setting a foreign key that
+ * disagrees with the attached parent detaches that parent. The two links are maintained
+ * independently, and while ModelFillCompleted is false each scalar setter marks its _filled flag.
  */
 namespace GaldaRex.Model {
     using System;
@@ -185,18 +186,34 @@
             }
         }
 
+        // Add and Remove are not allowed on a read-only collection such as an array. A read-only
+        // collection on the given item is therefore replaced by a new FixupCollection holding the
+        // same entries; a writable one is left alone.
+        private static void EnsureWritableChoiceItems(REGISTERPACKAGEITEM parent) {
+            if ((parent.REGISTERPACKAGECHOICEITEM.IsReadOnly == true)) {
+                FixupCollection<REGISTERPACKAGECHOICEITEM> copiedCollection = new FixupCollection<REGISTERPACKAGECHOICEITEM>();
+                foreach (REGISTERPACKAGECHOICEITEM item in parent.REGISTERPACKAGECHOICEITEM) {
+                    copiedCollection.Add(item);
+                }
+                parent.REGISTERPACKAGECHOICEITEM = copiedCollection;
+            }
+        }
+
+        // Does the same for the collection of a REGISTER.
+        private static void EnsureWritableChoiceItems(REGISTER parent) {
+            if ((parent.REGISTERPACKAGECHOICEITEM.IsReadOnly == true)) {
+                FixupCollection<REGISTERPACKAGECHOICEITEM> copiedCollection = new FixupCollection<REGISTERPACKAGECHOICEITEM>();
+                foreach (REGISTERPACKAGECHOICEITEM item in parent.REGISTERPACKAGECHOICEITEM) {
+                    copiedCollection.Add(item);
+                }
+                parent.REGISTERPACKAGECHOICEITEM = copiedCollection;
+            }
+        }
+
         private void FixupREGISTERPACKAGEITEM(REGISTERPACKAGEITEM previousValue) {
             if ((previousValue != null)) {
-                // Remove is not allowed on a read-only collection. A read-only collection on the
-                // old item is therefore replaced by a new FixupCollection holding the same entries
-                // before the removal below.
-                if ((previousValue.REGISTERPACKAGECHOICEITEM.IsReadOnly == true)) {
-                    FixupCollection<REGISTERPACKAGECHOICEITEM> copiedCollection = new FixupCollection<REGISTERPACKAGECHOICEITEM>();
-                    foreach (REGISTERPACKAGECHOICEITEM item in previousValue.REGISTERPACKAGECHOICEITEM) {
-                        copiedCollection.Add(item);
-                    }
-                    previousValue.REGISTERPACKAGECHOICEITEM = copiedCollection;
-                }
+                // The old item's collection has to be writable before the removal below.
+                EnsureWritableChoiceItems(previousValue);
             }
             // If this entity was never in the old item's collection, nothing more is done to the
             // old item.
@@ -210,6 +227,9 @@
                 // The Contains check keeps this entity from being listed twice when it is already
                 // in the new item's collection.
                 if ((this.REGISTERPACKAGEITEM.REGISTERPACKAGECHOICEITEM.Contains(this) == false)) {
+                    // The new item's collection can be read-only too, and Add would then throw
+                    // with the link only half made.
+                    EnsureWritableChoiceItems(this.REGISTERPACKAGEITEM);
                     this.REGISTERPACKAGEITEM.REGISTERPACKAGECHOICEITEM.Add(this);
                 }
                 // Example: moving from an item with RegisterPackageItem_id 3 to one with 8 removes
@@ -226,13 +246,7 @@
             if ((previousValue != null)) {
                 // The old REGISTER's collection is made writable the same way before this entity
                 // is removed from it.
-                if ((previousValue.REGISTERPACKAGECHOICEITEM.IsReadOnly == true)) {
-                    FixupCollection<REGISTERPACKAGECHOICEITEM> copiedCollection = new FixupCollection<REGISTERPACKAGECHOICEITEM>();
-                    foreach (REGISTERPACKAGECHOICEITEM item in previousValue.REGISTERPACKAGECHOICEITEM) {
-                        copiedCollection.Add(item);
-                    }
-                    previousValue.REGISTERPACKAGECHOICEITEM = copiedCollection;
-                }
+                EnsureWritableChoiceItems(previousValue);
             }
             if (((previousValue != null) 
                         && previousValue.REGISTERPACKAGECHOICEITEM.Contains(this))) {
@@ -242,6 +256,8 @@
             // REGISTERPACKAGEITEM link is not affected either way.
             if ((this.REGISTER != null)) {
                 if ((this.REGISTER.REGISTERPACKAGECHOICEITEM.Contains(this) == false)) {
+                    // The new REGISTER's collection is made writable before this entity is added.
+                    EnsureWritableChoiceItems(this.REGISTER);
                     this.REGISTER.REGISTERPACKAGECHOICEITEM.Add(this);
                 }
                 // Example: REGISTER keyed 4 replaced by one keyed 6 sets Register_id to 6. The
